Optional number and flag properties in imported patch results are only read when the value already has the exact type. The same value written as text, such as "12" or "true", raises a cast error. Such text should be accepted, and unreadable text should still fail with a cast error, but one naming the property.

GetOptionalProperty finds the first extended property with the requested name and casts its value straight to T?. That cast is an unboxing, so it works for null or for a boxed T and for nothing else. A value that arrives as a string is rejected even when its meaning is plain. Extended properties are loosely typed name and value pairs, so a producer writing the number or flag as text is probably an easy thing to run into, and one optional property should not stop a result from being read over that.

I want the conversion inside this helper, because every typed optional property goes through it and the call sites need no special handling. Only strings get the new treatment. Running every value through Convert.ChangeType would be shorter, but it would also round a boxed 1.5 to 2 and turn a boxed true into 1 when an int is asked for, quietly accepting values that are refused today. I parse with the invariant culture so that the machine's regional settings do not affect the outcome, which needs the System.Globalization import.

With T as int, a boxed 12 gives 12 before and after. The string "12" throws InvalidCastException now and gives 12 afterwards. With T as bool, "true" likewise goes from throwing to true. A missing property, a null list or a null value still gives null, because the string check yields null and the existing cast handles it.

Text that cannot be parsed, such as "abc" or an empty string for an int, or a number too large for it, makes the conversion raise FormatException or OverflowException. I turn both into InvalidCastException so that the exception type stays what it is today, with a message carrying the property name and the text. "1" for a bool is still refused, since the conversion only knows true and false. Tests should pin the text and boxed forms, null, "abc", an oversized number, and a boxed long still failing for int.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MELRERO.Agent.Common;
 using MELRERO.Core;
@@ -269,16 +270,27 @@
 
         /// <summary>
         /// Returns the value of the first property whose name matches exactly, case-sensitively. It
-        /// returns null when the list is null, no property matches, or the value is null. The
-        /// unboxing cast throws InvalidCastException if the stored value is a boxed type other than
-        /// T.
+        /// returns null when the list is null, no property matches, or the value is null. A value
+        /// stored as text is converted to T with the invariant culture. Text that cannot be
+        /// converted, or a boxed type other than T, throws InvalidCastException.
         /// </summary>
         private static T? GetOptionalProperty<T>(
             IEnumerable<ExtendedProperty> extendedProperties, string propertyName) where T : struct
         {
             var property = extendedProperties?.FirstOrDefault(extendedProperty =>
                 string.Equals(extendedProperty.Name, propertyName, StringComparison.Ordinal));
-            return (T?)property?.Value;
+            var text = property?.Value as string;
+            if (text == null) return (T?)property?.Value;
+
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw new InvalidCastException(
+                    $"Extended property '{propertyName}' has an invalid value '{text}'.", exception);
+            }
         }
 
         /// <summary>
